When a page table has a cell that spans several columns, ParsePage counts it as one column. Every later cell in that row then lands under the wrong heading, and the columns end up with different numbers of values. Column spans should be respected for header and data cells alike, so that each value stands under its own heading. Tables without spans must read as they do today.

ParsePage takes the th and td elements of each row and uses their index in the list as the column index. That holds only while every cell is one column wide. Nothing in the loop looks at colspan, so a cell covering two columns moves the index by one, and everything to its right is filed one column too far left. The last column also gets no value for that row, so its list of values falls out of step with the others and the same index no longer means the same row.

Take a table headed From, To, Days, with one row holding "Closed" across two columns and then "3", and a second row holding "1.1.", "31.1." and "31". Today From gets "Closed" and "1.1.", To gets "3" and "31.1.", and Days gets only "31". With spans counted, From is unchanged, To gets an empty value and "31.1.", and Days gets "3" and "31". Headers go wrong in the same way: "Period" across two columns followed by "Days" names the second column "Days" today, although the days are in the third.

I keep a running column position per row and advance it by the width of each cell. For a data cell, the text goes to the first column it covers and an empty string to each of the others. I could repeat the text in every covered column, but then one cell would look like several entries, and anyone summing or listing a column would count it more than once. An empty value keeps the rows aligned without inventing data. For a header, only the first covered column takes the name and the others keep their position as name, because repeating it would give two columns one name and make lookup by name ambiguous. A second header row still overwrites the names it covers, so a group heading above finer ones works out.

The width comes from HtmlAgilityPack's GetAttributeValue with a default of 1, so a cell without the attribute behaves as before. Zero or a negative number must not stall the position or move it backwards, so anything below 1 counts as 1. I also cap the width at 1000, the limit HTML itself sets, so that a mistyped number on a page cannot create a huge run of columns. Rowspan is a separate matter, since it needs state carried between rows, and I leave it alone.

One visible consequence is that a lone message cell stretched across the table now gives the other covered columns an empty value where they had none. The registration window reads the EdapyPeriods page this way, so it is worth checking that it tolerates an empty value there. Tests should pin down the two-row example above, a spanning header followed by an ordinary one, a colspan of 0 read as one column, and a table without spans giving the same names and values as now.

@@ -47,6 +47,8 @@
         /// as configured; its columns are named by its header cells (or by their position when it
         /// has none) and hold the de-entitized, trimmed text of their cells. A configured table
         /// that the HTML lacks is left out. An unknown page throws ParseException.
+        /// A cell with a colspan counts for every column it covers: the first one gets its text;
+        /// the others get an empty value or, under a header cell, keep their position as name.
         /// </summary>
         public static PageData ParsePage(string html, string name)
         {
@@ -70,10 +72,21 @@
                 {
                     List<HtmlNode> headers = row.Elements("th").ToList();
                     List<HtmlNode> cells = row.Elements("td").ToList();
-                    for (int i = 0; i < headers.Count; i++)
-                        ColumnAt(table, i).Name = CellText(headers[i]);
-                    for (int i = 0; i < cells.Count; i++)
-                        ColumnAt(table, i).Values.Add(CellText(cells[i]));
+                    int column = 0;
+                    foreach (HtmlNode header in headers)
+                    {
+                        ColumnAt(table, column).Name = CellText(header);
+                        column += ColumnSpan(header);
+                    }
+                    column = 0;
+                    foreach (HtmlNode cell in cells)
+                    {
+                        int span = ColumnSpan(cell);
+                        ColumnAt(table, column).Values.Add(CellText(cell));
+                        for (int i = 1; i < span; i++)
+                            ColumnAt(table, column + i).Values.Add("");
+                        column += span;
+                    }
                 }
                 data.Tables.Add(table);
             }
@@ -85,6 +98,19 @@
             while (table.Columns.Count <= index)
                 table.Columns.Add(new Column { Name = table.Columns.Count.ToString() });
             return table.Columns[index];
+        }
+
+        /// <summary>
+        /// The number of columns the cell covers: its colspan, held between 1 and the 1000 that
+        /// HTML allows.
+        /// </summary>
+        private static int ColumnSpan(HtmlNode cell)
+        {
+            const int maxSpan = 1000;
+            int span = cell.GetAttributeValue("colspan", 1);
+            if (span < 1)
+                return 1;
+            return span > maxSpan ? maxSpan : span;
         }
 
         private static string CellText(HtmlNode cell)
